A 3D measuring line keeps two points but gives no measurement, and it cannot be told to measure along a chosen direction. Someone who wants only the height between two points, or the distance along a wall, has to work it out elsewhere, and that choice cannot be saved with the line. Let a line report its measured length and the point where the measurement ends. It should also accept an optional direction that is change-tracked, copied, saved and loaded, and covered by the bounding box. Lines without a direction must save and behave as they do today.

The element is called a measuring line, yet what it holds is two points and an optional Transform3d. The Properties region ends with End, whose setter forwards to SetProps, and straight after it comes GetBoundingBox. Nothing there answers how long the line is. Whoever wants a number has to subtract the two points, and whoever wants the distance along an axis has to project as well and remember which axis was meant.

The second half of that is the real gap. A straight distance can always be recomputed from Start and End, so a caller who does it alone loses nothing. The choice to measure height only, or along a wall, is a fact about this particular line. If the element has no place for it, ToDictionary has nothing to write and the choice is gone after a save and reload. So the direction belongs in the element, next to the points, and the length belongs beside it.

I considered an enumerated mode with values such as straight, vertical and horizontal. It would read well, but it covers only world axes, and a wall is rarely aligned with one. It would also need a new kind of value in the dictionary, and I would have to check how PropertyObject takes it. A Vector3 already goes into that dictionary for Start and End and comes back through ToVector3, so a direction vector is more general and follows a path this class already uses.

The direction is optional, and null means the straight distance. I name it MeasureDirection, with MeasuredLength and MeasuredEnd as read-only results. MeasuredEnd is the point reached by going from Start along the direction until it is level with End. A renderer probably wants it, since a measured length drawn from Start towards End would not match the number once a direction is set. I leave the drawing side alone, because it lives elsewhere.

The arithmetic is a plain projection. With the offset from Start to End and a direction, the factor is their dot product divided by the squared length of the direction. The length is the absolute factor times the direction's own length, and the end point is Start plus the direction times the factor. Doing it this way means callers need not pass a unit vector, and the stored vector is never normalised behind their back. I put the factor in one private helper so that the length and the end point cannot drift apart.

Take Start (0, 0, 0) and End (3, 4, 12). Today the element can return those two points and nothing more. Under the new code MeasuredLength is 13 with no direction, the square root of 9 plus 16 plus 144. With direction (0, 0, 1) the factor is 12, the length is 12 and MeasuredEnd is (0, 0, 12). With (0, 0, 2) the factor is 24 over 4, so 6, and 6 times 2 is again 12. With (0, 0, -1) the factor is -12 and the length is still 12, with the same end point, so pointing the direction the wrong way does no harm.

A zero vector has no direction, and dividing by its squared length would give not-a-number. I could reject it in the setter, but loading goes through the setter too, and refusing a value there would be a new way for a load to fail. Treating it as no direction is gentler: the length falls back to the straight distance and the end point to End. A direction perpendicular to the line is a different case and must stay a true answer of 0, with MeasuredEnd at Start.

The bounding box needs care. At present it expands over Start and End projected to 2D, which is right while everything lies between them. The measured end can fall outside. With Start (0, 0, 0), End (4, 0, 0) and direction (1, 1, 0), the factor is 4 over 2, so the measured end is (2, 2, 0). The present box runs from 0 to 4 in X and is flat at 0 in Y; it should then reach 2 in Y. I expand the box once more with End and MeasuredEnd, passing two points just as the existing call does. Without a direction the method returns the very box it builds today.

Change tracking follows the existing cases in SetProp. The setter hands a new id to SetProps, and the new case raises the before event under its own name and the after event under "Curve3d". I keep that second name because the End case uses it, and anything that refreshes on it presumably has to refresh when the measurement changes too. One detail I do not copy: the End case passes this.end after assigning it, so its after event carries the new point twice. For the direction I hold the previous value first, so both events report the real old and new. I leave the point events as they are, since someone may depend on them.

The id itself is 10113, the next after PN_End. The base is offered ids first, so if some base class already claimed that number the new case would never run. I think that unlikely given the sequence here, but it still has to be checked. GetProp gets the matching case, so that generic reads by id return the direction as they do the points.

Copying has a trap. The points are copied into instances the target already owns, but the setter stores whatever vector the caller passes, and a direction is exactly the kind of value people share, such as one axis object used for many lines. If Copy wrote into the target's existing direction, it could change that shared axis for every line. So Copy always builds a fresh vector when the source has a direction. When the source has none it sets null, because a target that kept its old direction would not be a copy.

For storage, the direction is added to the dictionary only when it is set, the way Transform3d already is. A line without one therefore gets the same entries from this class as before. On loading, a missing key leaves the current value alone, which is how the End key already behaves, so existing data loads into a new element as a straight measurement. I place the new entry after Transform3d's siblings Start and End, in the same style.

Both new results read the points directly and so need them to be non-null, as the bounding box already does; I say so in the comments instead of inventing a length of 0 for a line that has no points. They are computed on each read. The arithmetic is small, and the point vectors can be altered in place without any setter running, so a stored result could go stale. MeasuredEnd always returns a new vector, even when it equals End, so altering the result cannot move the line. The type registration that refers to this class by typeof is unaffected.

A test should pin the values above: 13 without a direction, 12 for height with both the unit and the doubled vector, 0 for a perpendicular one and 13 for a zero vector. It should check the box that grows to 2 in Y, and that clearing the direction brings the flat box back. It should also clone a line, alter the clone's direction and find the source untouched, copy a plain line over one with a direction and find null, and confirm that the direction survives a trip through the dictionary while a plain line writes no such key.

@@ -1,9 +1,12 @@
 /*
- * Keeps a 3D measuring line as two points and its optional Transform3d. Property setters go
- * through SetProps into SetProp, which assigns the field and raises before and after change
- * events, and GetProp reads the same ids back. Clone builds a blank element and relies on Copy to
- * allocate and fill the points. ToDictionary and FromDictionary save and load the points, and
- * loading goes through the setters, so change events fire. Rt3DAction finds its action by element
+ * Keeps a 3D measuring line as two points, an optional direction to measure along and its
+ * optional Transform3d. Without a direction the measured length is the straight distance between
+ * the points; with one it is the part of that distance that runs along the direction. Property
+ * setters go through SetProps into SetProp, which assigns the field and raises before and after
+ * change events, and GetProp reads the same ids back. Clone builds a blank element and relies on
+ * Copy to allocate and fill the points. ToDictionary and FromDictionary save and load the points
+ * and the direction, and loading goes through the setters, so change events fire. Rt3DAction
+ * finds its action by element
  * Type in LcDocument.Element3dActions, and batch notifications go to the shared default handler.
  */
 using System.Collections.Generic;
@@ -23,12 +26,17 @@
         /// </summary>
         public const int PN_Start = 10111;
         public const int PN_End = 10112;
+        public const int PN_MeasureDirection = 10113;
 
         /// <summary>
         /// Both stay null on a new element until a setter or Copy assigns them.
         /// </summary>
         Vector3 start;
         Vector3 end;
+        /// <summary>
+        /// Null means that the straight distance between the points is measured.
+        /// </summary>
+        Vector3 measureDirection;
         object _action;
 
         #region Properties
@@ -46,13 +54,82 @@
                 this.SetProps((PN_End, value));
             }
         }
+        /// <summary>
+        /// Direction to measure along, for example (0, 0, 1) for the height between the points.
+        /// It need not be a unit vector. Null or a zero vector measures the straight distance.
+        /// </summary>
+        public Vector3 MeasureDirection {
+            get { return measureDirection; }
+            set {
+                this.SetProps((PN_MeasureDirection, value));
+            }
+        }
+        /// <summary>
+        /// Distance from Start to MeasuredEnd, never negative. Both points must be non-null.
+        /// </summary>
+        public double MeasuredLength {
+            get {
+                if (TryGetDirectionFactor(out var factor, out var directionLength)) {
+                    return global::System.Math.Abs(factor) * directionLength;
+                }
+                double dx = this.End.X - this.Start.X;
+                double dy = this.End.Y - this.Start.Y;
+                double dz = this.End.Z - this.Start.Z;
+                return global::System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+        }
+        /// <summary>
+        /// Point where the measurement ends: End itself, or End projected onto the line that runs
+        /// through Start along MeasureDirection. Always a new instance. Both points must be
+        /// non-null.
+        /// </summary>
+        public Vector3 MeasuredEnd {
+            get {
+                if (TryGetDirectionFactor(out var factor, out _)) {
+                    var direction = this.measureDirection;
+                    return new Vector3(
+                        this.Start.X + direction.X * factor,
+                        this.Start.Y + direction.Y * factor,
+                        this.Start.Z + direction.Z * factor);
+                }
+                var point = new Vector3();
+                point.Copy(this.End);
+                return point;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Projection to 2D drops Z. Both points must be non-null.
+        /// Finds how many times MeasureDirection fits between Start and the projection of End;
+        /// negative when End lies behind Start. False when there is no usable direction.
+        /// </summary>
+        bool TryGetDirectionFactor(out double factor, out double directionLength) {
+            factor = 0;
+            directionLength = 0;
+            var direction = this.measureDirection;
+            if (direction == null)
+                return false;
+            double lengthSq = direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z;
+            // A zero vector points nowhere and would divide by zero below.
+            if (lengthSq == 0)
+                return false;
+            double dot = (this.End.X - this.Start.X) * direction.X
+                + (this.End.Y - this.Start.Y) * direction.Y
+                + (this.End.Z - this.Start.Z) * direction.Z;
+            factor = dot / lengthSq;
+            directionLength = global::System.Math.Sqrt(lengthSq);
+            return true;
+        }
+
+        /// <summary>
+        /// Projection to 2D drops Z. Both points must be non-null. With a MeasureDirection the box
+        /// also covers MeasuredEnd, which can lie outside the box of the two points.
         /// </summary>
         public override Box2 GetBoundingBox() {
-            return new Box2().ExpandByPoints(Start.ToVector2(), End.ToVector2());
+            var box = new Box2().ExpandByPoints(Start.ToVector2(), End.ToVector2());
+            if (this.measureDirection == null)
+                return box;
+            return box.ExpandByPoints(End.ToVector2(), MeasuredEnd.ToVector2());
         }
 
         /// <summary>
@@ -74,6 +151,14 @@
 
                 case PN_End: this.OnPropertyChangedBefore("End", this.end, propVal); this.end = (Vector3)propVal;
                     this.OnPropertyChangedAfter("Curve3d", this.end, propVal); break;
+
+                // Unlike the points, the After event here gets the real previous value.
+                case PN_MeasureDirection:
+                    var oldDirection = this.measureDirection;
+                    this.OnPropertyChangedBefore("MeasureDirection", oldDirection, propVal);
+                    this.measureDirection = (Vector3)propVal;
+                    this.OnPropertyChangedAfter("Curve3d", oldDirection, propVal);
+                    break;
 
                 // Returning false tells the caller the id was not handled here.
                 default: return false;
@@ -87,6 +172,7 @@
             switch (propId) {
                 case PN_Start: ret = this.start; break;
                 case PN_End: ret = this.end; break;
+                case PN_MeasureDirection: ret = this.measureDirection; break;
             }
             return ret;
         }
@@ -116,6 +202,14 @@
             // non-null.
             this.Start.Copy(s.Start);
             this.End.Copy(s.End);
+            // Always a new vector: the current one may be an axis that the caller shares between
+            // several lines, so it must not be written into.
+            Vector3 direction = null;
+            if (s.measureDirection != null) {
+                direction = new Vector3();
+                direction.Copy(s.measureDirection);
+            }
+            this.measureDirection = direction;
             this.Transform3d = s.Transform3d?.Clone();
         }
 
@@ -144,12 +238,14 @@
         }
 
         /// <summary>
-        /// Transform3d is written only when set.
+        /// MeasureDirection and Transform3d are written only when set.
         /// </summary>
         public override Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null) {
             dict = base.ToDictionary(dict);
             dict.Add("Start", this.Start);
             dict.Add("End", this.End);
+            if (this.MeasureDirection != null)
+                dict.Add("MeasureDirection", this.MeasureDirection);
             if (this.Transform3d != null)
                 dict.Add("Transform3d", this.Transform3d);
             return dict;
@@ -164,6 +260,9 @@
             if (props.TryGetValue("End", out var endPoint)) {
                 this.End = endPoint.ToVector3();
             }
+            if (props.TryGetValue("MeasureDirection", out var direction)) {
+                this.MeasureDirection = direction.ToVector3();
+            }
             if (props.TryGetValue("Transform3d", out var trans)) {
                 this.Transform3d = trans.ToTransform3();
             }
